Drag selection on the data grid is always active once the behavior is attached. A view cannot switch it off for a while, for example during read-only or edit states, without removing the behavior. Provide a bindable option that turns rubber-band selection on or off at runtime. It should default to on, and turning it off during a drag should end that drag cleanly.

Today the press handler tries to start a drag selection on every plain left press that lands inside the presenter, or inside the grid in external mode. Once it has passed the Ctrl/Shift check and the bounds checks, it calls TryCaptureMouse, which forwards a synthetic MouseDown to the hit element and captures the mouse. StartSelection then clears SelectedItems. RowSelectorUsed and InternalScrollViewer only shape how the selection behaves. Nothing decides whether it happens at all. A view that sometimes wants the grid's plain click behavior, with no capture and no clearing of the selection, has to detach the whole behavior, and that is awkward from XAML.

I want a new dependency property, DragSelectionEnabled, registered like the two existing ones with UIPropertyMetadata and a default of true, so current users see no difference. It gets a CLR wrapper in the same style. The check goes into the first condition of AssociatedObject_PreviewMouseLeftButtonDown. I considered unhooking the mouse handlers when the value changes. But the hooks live in two places, on the grid or on the presenter, and OnOffsetChanged also toggles MouseLeftButtonUp, so tracking subscription state would be fragile. A gate at the one entry point is simpler. MouseMove and MouseLeftButtonUp already do nothing while captureStarted is false, so gating the press is enough to keep new drags from starting.

A drag can already be running when the value flips to false. If I only gate the press, that drag would continue until release. So the property gets a change callback. When the new value is false and captureStarted is true, it clears the flag, releases the presenter's capture and calls StopSelection, the same sequence as AssociatedObject_MouseLeftButtonUp. The adorner hides, the scroller stops its timer, and DragSelectionFinished is raised once. The release that follows then finds captureStarted false and does nothing, so the event is not raised twice. When the value goes from false to true there is nothing to undo. If the behavior never found a presenter, captureStarted can never be true, so the callback never touches the null presenter.

Take a plain click at presenter point (50, 200), well inside the grid. With DragSelectionEnabled left at true, it behaves as before: capture is taken, SelectedItems is cleared and a zero-size rectangle selection runs at (50, 200). With DragSelectionEnabled false, the handler returns at once. There is no forwarded MouseDown, no capture and no clearing, and the grid handles the press itself. That is possible because the preview handler never marks the event handled.

A test should pin down three things. With the default, a press still starts a selection. With the option off, a press leaves SelectedItems and the mouse capture untouched. Switching the option off mid-drag raises DragSelectionFinished exactly once and ignores the later button release. The comment above the modifier check should also say that the option gates the drag.

@@ -48,6 +48,15 @@
 			new UIPropertyMetadata(true));
 
 		/// <summary>
+		/// The dependency property backing the <see cref="DragSelectionEnabled"/> CLR property.
+		/// </summary>
+		public static readonly DependencyProperty DragSelectionEnabledProperty = DependencyProperty.Register(
+			"DragSelectionEnabled",
+			typeof(bool),
+			typeof(DataGridScrollBehavior),
+			new UIPropertyMetadata(true, OnDragSelectionEnabledChanged));
+
+		/// <summary>
 		/// Set on Loaded; when no presenter is found it stays null, no mouse handlers are attached,
 		/// and Unloaded skips its teardown.
 		/// </summary>
@@ -169,6 +178,31 @@
 		{
 			get { return (bool)this.GetValue(InternalScrollViewerProperty); }
 			set { this.SetValue(InternalScrollViewerProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a plain left press starts a drag selection.
+		/// </summary>
+		/// <value>A value indicating whether drag selection is enabled; true by default.</value>
+		public bool DragSelectionEnabled
+		{
+			get { return (bool)this.GetValue(DragSelectionEnabledProperty); }
+			set { this.SetValue(DragSelectionEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Ends a drag in progress when drag selection is turned off, the same way a button
+		/// release would.
+		/// </summary>
+		private static void OnDragSelectionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DataGridScrollBehavior behavior = (DataGridScrollBehavior)d;
+			if (!(bool)e.NewValue && behavior.captureStarted)
+			{
+				behavior.captureStarted = false;
+				behavior.scrollContentPresenter.ReleaseMouseCapture();
+				behavior.StopSelection();
+			}
 		}
 
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -249,8 +283,9 @@
 		private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Drag selection starts only on plain clicks; Ctrl and Shift clicks are left to the
-			// grid's own selection handling.
-			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+			// grid's own selection handling, as are all presses while DragSelectionEnabled is false.
+			if (this.DragSelectionEnabled &&
+				(Keyboard.Modifiers & ModifierKeys.Control) == 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
 			{
 				Point mousePoint = e.GetPosition(this.scrollContentPresenter);
 				// The press must fall inside the presenter's own rectangle in its coordinates.
